The coloured squares that mark the four sides of the floor can only be changed through the margin. A wide margin forces large squares placed far out, and a narrow one makes them too small to read. Their distance above and below the floor plane is fixed at 0.01, which is very little on a large floor. Let users set the size of these squares and their distance from the plane independently of the margin. The squares should stay outside the grid area at any positive size. A floor that sets neither value must look exactly as it does today.

The eight side squares take every dimension from one property, Margin. BuildMesh gives each of them an edge of Margin / 2.0, and BuildTransform places them with Margin / 3.0 and Margin / 4.0 added to half the floor length or used as the sideways shift. The height is not even a property: it is the literal 0.01, multiplied by 1 or -1 according to the last letter of the key.

That is fine for the default floor, but it ties two decisions together. Margin also widens the surface, because the surface size adds it twice to Length. Someone who wants a wide empty border around the grid therefore gets big squares as well, and someone who wants a tight border gets tiny ones. The material on these squares probably carries a label or a direction colour, so its readable size has little to do with how much border the floor needs.

The fixed height is a separate problem with the same root, a value that does not belong to the caller. On a floor of length 10 a gap of 0.01 is a thousandth of the length. On a floor of length 1000 it is a hundred-thousandth, and at a viewing distance that takes in the whole floor, depth precision may no longer separate the squares cleanly from the surface. I cannot pick one constant that suits both scales, so the caller has to be able to choose it.

I want two new dependency properties. SideSize is the edge of a side square, and SideGap is its distance from the z = 0 plane. Both register with OnVisualPropertyChanged, the same callback as the neighbouring BorderThickness registration, so setting either one should refresh the model the way the existing dimensions do. SideGap defaults to 0.01, which keeps the present height.

SideSize needs a default that means "follow the margin". A plain number such as 0.5 would match only a floor whose margin is 1.0, and every floor with another margin would change. I use double.NaN, which WPF itself uses for an unset width or height, and resolve it in one private property, ActualSideSize, which returns half the margin while SideSize is NaN. Zero would be a poor marker for this, because zero is a meaningful request for squares of no extent.

Changing only the mesh size is not enough. If the offsets went on using Margin, a square of edge 3 on a floor with a margin of 1 would still have its centre about a third of a unit beyond the grid edge and would cover much of the outer cells. The placement has to follow the size. The current numbers allow that directly: with a size of half the margin, Margin / 4.0 is half the size and Margin / 3.0 is two thirds of it. Both formulas can therefore be written in terms of the size without choosing any new proportions.

With that rewrite, and assuming the square mesh is centred on its own origin, as the sign-mirrored placement suggests, the inner edge of a Y square sits at exactly Length / 2, and that of an X square sits a sixth of the size beyond it. That holds for any positive size, which is what keeps the squares off the grid area. The outer edge can pass the surface if the caller asks for a size close to or above the margin. I leave that to the caller and say so in the remarks, because silently clamping the value would make the setting hard to understand.

Take the default floor first, with Length 10, Margin 1 and neither new value set. Today a square is 0.5 on an edge, the positive X pair sits at x of about 5.333 and y 0.25, and the positive Y pair at x of about 0.333 and y 5.25, all at z of plus or minus 0.01. Under the new formulas the resolved size is 0.5, two thirds of it is about 0.333 and half of it is 0.25, so every position comes out the same.

I also want that equality to be exact and not merely close. Writing the larger offset as size * 2.0 / 3.0 evaluates from left to right, so for ordinary values halving the margin and doubling it again gives back the margin before the division by three. Writing it as size * (2.0 / 3.0) would round the fraction first and could differ in the last digit, so the order of operations matters here.

Now take Length 10 with Margin 3. Today the squares are 1.5 on an edge, the positive X pair is at x 6 and y 0.75, and the positive Y pair at x 1 and y 5.75. With SideSize set to 0.5 the squares shrink to 0.5 and move in to x of about 5.333 with y 0.25, and to x of about 0.333 with y 5.25, while the surface still measures 16 on an edge. If SideGap is also set to 0.05, the F copies go to z 0.05 and the B copies to z -0.05.

BuildTransform currently repeats the same arithmetic for the positive and negative case of each axis, although the sign already comes from the first letter of the key. Adding the new values to four copies would leave four places to keep in step, so I fold each axis into one case that handles its four keys. I keep the way the keys are read by their letters. Passing direction and face explicitly for each key would also work, but it takes eight separate branches to say what the key names already say.

I add no range check to the two properties. A negative gap simply swaps the F and B copies across the plane, and a gap of zero puts both in the plane itself. A negative size is as meaningless as a negative margin is today, and the Margin registration probably does not guard against that either. Since NaN is a legal input for SideSize, assigning it again returns the squares to following the margin.

Several comments stop being true and have to move with the code. The file header and the note on the element keys both quote 0.01 as the height. The note on Length says the square positions come from Length and Margin, and the one on Margin lists the divisions by 3 and 4. Each should now describe the size and the gap, or someone reading them later will look for arithmetic that no longer exists.

Tests should pin the default positions for all eight keys first, ideally with a margin other than 1 as well, since that is what shows that the NaN default really follows the margin. Then a fixed SideSize should give the same side transforms for two different margins, and SideGap should change only the z offset, with opposite signs for F and B. A last case should set SideSize, put it back to NaN and expect the margin-derived size again. BuildMesh and BuildTransform are protected, so a small derived class in the test project is probably the simplest way to reach them.

@@ -1,7 +1,8 @@
 /*
  * Builds a floor from ten parts on CompositeElement3D: a square surface, a grid, and eight small
  * squares placed in the margin on the positive and negative X and Y sides. Each side has an F and
- * a B copy that share one material property and one mesh size but sit at z = +0.01 and z = -0.01.
+ * a B copy that share one material property and one mesh size but sit at z = +SideGap and
+ * z = -SideGap. SideSize sets that mesh size; while it is NaN, the size is half the margin.
  * The constructor registers all ten keys with their materials. On each model update the base class
  * calls BuildMesh, which picks a modeler for the key, and BuildTransform, which places the eight
  * side squares while the surface and grid keep the identity transform.
@@ -56,6 +57,20 @@
                 new PropertyMetadata(0.15, OnVisualPropertyChanged));
 
         /// <summary>
+        /// The <see cref="DependencyProperty"/> of the SideSize property.
+        /// </summary>
+        public static readonly DependencyProperty SideSizeProperty =
+            DependencyProperty.Register("SideSize", typeof(double), typeof(FloorElement3D),
+                new PropertyMetadata(double.NaN, OnVisualPropertyChanged));
+
+        /// <summary>
+        /// The <see cref="DependencyProperty"/> of the SideGap property.
+        /// </summary>
+        public static readonly DependencyProperty SideGapProperty =
+            DependencyProperty.Register("SideGap", typeof(double), typeof(FloorElement3D),
+                new PropertyMetadata(0.01, OnVisualPropertyChanged));
+
+        /// <summary>
         /// The <see cref="DependencyProperty"/> of the IsShowGrid property.
         /// </summary>
         public static readonly DependencyProperty IsShowGridProperty =
@@ -110,8 +125,8 @@
 
         /// <summary>
         /// BuildTransform reads the side keys by their first letter (P gives a positive sign, any
-        /// other letter a negative one) and their last letter (F gives +0.01 in z, any other letter
-        /// -0.01). Any renamed key must keep this pattern.
+        /// other letter a negative one) and their last letter (F gives +SideGap in z, any other
+        /// letter -SideGap). Any renamed key must keep this pattern.
         /// </summary>
         private const string ELEMENT_KEY_SURFACE = "Surface";
         private const string ELEMENT_KEY_GRID = "Grid";
@@ -147,8 +162,8 @@
         /// </summary>
         public double Length
         {
-            // Default 10.0; it sets the grid length and, together with Margin, the surface size
-            // and the positions of the side squares.
+            // Default 10.0; it sets the grid length, together with Margin the surface size, and
+            // together with the side square size the positions of the side squares.
             get { return (double)GetValue(LengthProperty); }
             set { SetValue(LengthProperty, value); }
         }
@@ -158,8 +173,8 @@
         /// </summary>
         public double Margin
         {
-            // Default 1.0, used three ways: added twice to the surface size, halved for the side
-            // square size, and divided by 3 and by 4 for the side square offsets.
+            // Default 1.0, used two ways: added twice to the surface size, and halved for the side
+            // square size while SideSize is NaN.
             get { return (double)GetValue(MarginProperty); }
             set { SetValue(MarginProperty, value); }
         }
@@ -192,6 +207,40 @@
         {
             get { return (double)GetValue(BorderThicknessProperty); }
             set { SetValue(BorderThicknessProperty, value); }
+        }
+
+        /// <summary>
+        /// 側面に置く正方形の一辺の長さを指定します。
+        /// </summary>
+        /// <remarks>
+        /// NaN を指定すると余白の半分の長さになります。
+        /// 余白に近い値や余白より大きい値を指定すると、正方形が床の外側にはみ出します。
+        /// </remarks>
+        public double SideSize
+        {
+            // Default NaN, which keeps the side squares tied to Margin.
+            get { return (double)GetValue(SideSizeProperty); }
+            set { SetValue(SideSizeProperty, value); }
+        }
+
+        /// <summary>
+        /// 側面に置く正方形の実際の一辺の長さを取得します。
+        /// </summary>
+        private double ActualSideSize
+        {
+            // Both the mesh and the offsets of the side squares are derived from this value.
+            get { return double.IsNaN(SideSize) ? Margin / 2.0 : SideSize; }
+        }
+
+        /// <summary>
+        /// 側面に置く正方形と床の面との距離を指定します。
+        /// </summary>
+        public double SideGap
+        {
+            // Default 0.01; F squares sit this far above the z = 0 plane and B squares this far
+            // below it.
+            get { return (double)GetValue(SideGapProperty); }
+            set { SetValue(SideGapProperty, value); }
         }
 
         /// <summary>
@@ -336,9 +385,9 @@
                 case ELEMENT_KEY_NEG_Y_B:
                     {
                         SquareModeler square = new SquareModeler();
-                        // Each edge is half the margin; with the default Margin of 1.0, each
-                        // square is 0.5 by 0.5.
-                        double length = Margin / 2.0;
+                        // Each edge is SideSize, or half the margin while SideSize is NaN; with
+                        // the defaults, each square is 0.5 by 0.5.
+                        double length = ActualSideSize;
                         square.Width = length;
                         square.Length = length;
                         // Texture coordinates are requested only for these squares, not for the
@@ -364,54 +413,33 @@
             {
                 case ELEMENT_KEY_POS_X_F:
                 case ELEMENT_KEY_POS_X_B:
-                    {
-                        // Pos X keys start with P, so x is positive. With the defaults, 10.0 / 2 +
-                        // 1.0 / 3 gives about 5.333, beyond the Length / 2 of 5.0.
-                        double x = (Length / 2.0 + Margin / 3.0) * (key.StartsWith("P") ? 1 : -1);
-                        // Shifts the square by Margin / 4, which is 0.25 along +Y with the default
-                        // margin, on both the positive and negative X sides.
-                        double y = Margin / 4.0;
-                        // F keys land at z = +0.01 and B keys at z = -0.01, one on each side of
-                        // the z = 0 plane.
-                        double z = 0.01 * (key.EndsWith("F") ? 1 : -1);
-                        result = new TranslateTransform3D(x, y, z);
-                    }
-                    break;
-
                 case ELEMENT_KEY_NEG_X_F:
                 case ELEMENT_KEY_NEG_X_B:
                     {
-                        // Uses the same formula as the pos X case, but these keys start with N, so
-                        // x comes out negative, about -5.333 with the defaults.
-                        double x = (Length / 2.0 + Margin / 3.0) * (key.StartsWith("P") ? 1 : -1);
-                        double y = Margin / 4.0;
-                        double z = 0.01 * (key.EndsWith("F") ? 1 : -1);
+                        double size = ActualSideSize;
+                        // The offset grows with the square, so its inner edge stays outside the
+                        // grid. With the defaults, 10.0 / 2 + 0.5 * 2 / 3 gives about 5.333 for
+                        // Pos X keys and -5.333 for Neg X keys.
+                        double x = (Length / 2.0 + size * 2.0 / 3.0) * (key.StartsWith("P") ? 1 : -1);
+                        // Half the square along +Y on both X sides, 0.25 with the defaults.
+                        double y = size / 2.0;
+                        // F keys land above the z = 0 plane and B keys below it.
+                        double z = SideGap * (key.EndsWith("F") ? 1 : -1);
                         result = new TranslateTransform3D(x, y, z);
                     }
                     break;
 
                 case ELEMENT_KEY_POS_Y_F:
                 case ELEMENT_KEY_POS_Y_B:
-                    {
-                        // For the Y sides the roles swap: x gets the small constant offset Margin
-                        // / 3, about 0.333 with the defaults, and y carries the signed offset.
-                        double x = Margin / 3.0;
-                        // With the defaults, 10.0 / 2 + 1.0 / 4 gives 5.25 for Pos Y keys; the X
-                        // sides use Margin / 3 in their signed offset instead of Margin / 4.
-                        double y = (Length / 2.0 + Margin / 4.0) * (key.StartsWith("P") ? 1 : -1);
-                        double z = 0.01 * (key.EndsWith("F") ? 1 : -1);
-                        result = new TranslateTransform3D(x, y, z);
-                    }
-                    break;
-
                 case ELEMENT_KEY_NEG_Y_F:
                 case ELEMENT_KEY_NEG_Y_B:
                     {
-                        // These keys start with N, so y comes out at -5.25 with the defaults,
-                        // while x stays at +0.333, the same as for the positive Y side.
-                        double x = Margin / 3.0;
-                        double y = (Length / 2.0 + Margin / 4.0) * (key.StartsWith("P") ? 1 : -1);
-                        double z = 0.01 * (key.EndsWith("F") ? 1 : -1);
+                        double size = ActualSideSize;
+                        // For the Y sides the roles swap: x gets the constant offset, about 0.333
+                        // with the defaults, and y carries the signed one, 5.25 or -5.25.
+                        double x = size * 2.0 / 3.0;
+                        double y = (Length / 2.0 + size / 2.0) * (key.StartsWith("P") ? 1 : -1);
+                        double z = SideGap * (key.EndsWith("F") ? 1 : -1);
                         result = new TranslateTransform3D(x, y, z);
                     }
                     break;
